When the label is asked to become enabled and the shared enable check refuses, it quietly stays disabled. This happens both through the Enabled property and when something writes the base Enabled state directly. Forms that use the label cannot tell that a request to enable was turned down, so they cannot explain it to the user or react in any other way. Add a public event, EnabledDenegado, that is raised each time a request to enable is refused. It should let a handler safely set Enabled again. Every other behaviour of the label stays as it is.

Today the label sends every enable request through Clases.Controles.ControlarValorEnabled, which it reaches by two paths. In the Enabled setter, the requested value is replaced by whatever the helper returns. Both enabledReal and base.Enabled then take that value, and the background colour is refreshed when either copy changed. In OnEnabledChanged, a change of base.Enabled to true outside design mode is checked by asking the helper about true. If the helper says no, base.Enabled is set back to false and the colour is refreshed.

Both paths handle a refusal without saying anything. The setter just stores false. The event handler reverts and then raises the base EnabledChanged, and that event looks the same as any other change. A form that calls Enabled = true and then reads Enabled gets false back, with no sign of why. A subscriber to EnabledChanged sees the event raised twice with the state already back to false, or sees nothing at all when the setter path refuses and the label was already disabled, because then cambiado is false and nothing changes. There is no clear signal that a refusal happened, and that is the gap to close.

I want a dedicated public event, EnabledDenegado, declared with the same Browsable, Category("Z_Zennerex_Comportamiento") and Description attributes as the rest of the class so it shows up next to EsEnabled in the designer. It will be raised through a protected virtual OnEnabledDenegado, following the usual WinForms pattern. That lets derived labels react by overriding instead of subscribing. The handler delegate is copied to a local before it is invoked, in the older null-check style, with no newer operators.

One alternative is to fold this into EnabledChanged, for example by raising it again with special arguments. That would change what existing subscribers receive, and the comment says the base event is raised in every case, a promise I want to keep exactly as it is. Another alternative is a read-only flag such as "last request refused". That would make callers poll after every assignment, and it would say nothing about the OnEnabledChanged path, where nobody assigned anything through the property. An event covers both paths the same way.

I define a refusal narrowly. In the setter, it is a request of true that the helper answers with false, so I keep value and compare it with nuevoEnabled after the call. A request of false never counts, even if the helper returned something unexpected, because nobody asked to enable. The event fires on every refused request, whether or not cambiado is true. A label that is already disabled and asked to enable again gets no colour refresh, but it has still been refused, and that is what the subscriber wants to know.

In OnEnabledChanged the refusal is the existing !resEsEnab branch. I record it in a local flag declared at the top of the method. The event is raised after base.OnEnabledChanged(e), so EnabledChanged subscribers see the final state before they hear about the refusal. That branch only runs when base.Enabled is true and ModoDiseño is false, so design mode reverts stay silent there as they do today.

Re-entrancy matters most here. While cambiandoEnabled is true, any Enabled assignment is ignored and any nested OnEnabledChanged skips its check. If I raised the event inside that window, a handler that tried, say, Enabled = false or another attempt would be silently dropped. So in the setter I raise the event only after cambiandoEnabled = false. In OnEnabledChanged, the flag is already cleared before base.OnEnabledChanged runs. A handler can then change Enabled or EsEnabled, and those requests go through the normal checks again, including a possible second refusal and a second event. That is correct, although a handler that keeps asking for true while the helper keeps refusing would loop, as any such handler would.

Two examples. Suppose the label is enabled and the code calls Enabled = true while the helper answers false. Today enabledReal and base.Enabled both become false, cambiado is true, the colour is refreshed, and the caller hears nothing. With the new lines the same state results, and then EnabledDenegado fires once. Now suppose the label is already disabled and gets the same request. Today nothing changes and nothing is refreshed. Afterwards nothing changes either, but the event still fires, because a request of true was turned down. Setting EsEnabled to true on a disabled label reaches the setter and behaves the same way.

A direct write to base.Enabled = true, for instance from a parent being enabled, goes through OnEnabledChanged. Today the helper refuses, base.Enabled is reverted, and EnabledChanged is raised. Afterwards all of that still happens in the same order, followed by EnabledDenegado. The nested OnEnabledChanged raised by the revert writes false, so it has no refusal of its own and raises nothing extra.

The header comment needs a sentence about the new event and when it fires relative to the flag. Nothing else needs to change: no existing member is renamed, and no default or order of effects is touched. Tests should cover these cases: a refused true through the setter raises the event once, also when the label was already disabled; an allowed true and any false raise nothing; a refused direct base enable raises it once, after EnabledChanged; and a handler that sets Enabled inside the event is honoured rather than swallowed.

@@ -5,6 +5,8 @@
  * Apariencia.ColorFondoSegunEnabled. EsEnabled forwards its value to Enabled outside design mode.
  * Writing base.Enabled raises OnEnabledChanged, so the cambiandoEnabled flag keeps the setter and
  * the event handler from re-running each other's check. It can also reset mouse tracking on hover.
+ * Whenever a request to enable is refused, on either path, the EnabledDenegado event is raised
+ * once cambiandoEnabled is cleared, so a handler may set Enabled again.
  */
 using System;
 using System.Windows.Forms;
@@ -83,6 +85,25 @@
 
 
         /// <summary>
+        /// Se produce cuando se pide Enabled a true y Clases.Controles.ControlarValorEnabled lo deniega
+        /// </summary>
+        [Browsable(true), Category("Z_Zennerex_Comportamiento"),
+        Description("Se produce cuando se pide Enabled a true y no se permite")]
+        public event EventHandler EnabledDenegado;
+
+        /// <summary>
+        /// Lanza el evento EnabledDenegado
+        /// </summary>
+        protected virtual void OnEnabledDenegado(EventArgs e)
+        {
+            EventHandler handler = EnabledDenegado;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
         /// Cambiar propiedad Enabled
         /// </summary>
         public new bool Enabled
@@ -104,6 +125,10 @@
                     // false.
                     nuevoEnabled = Clases.Controles.ControlarValorEnabled(this, nuevoEnabled);
 
+                    // Only a request of true answered with false is a refusal; it is reported
+                    // even when the state does not change.
+                    bool denegado = value && !nuevoEnabled;
+
                     // Worked out before the writes, and true if either copy differs, so the colour
                     // is also refreshed when only base.Enabled had drifted.
                     bool cambiado = enabledReal != nuevoEnabled || base.Enabled != nuevoEnabled;
@@ -117,6 +142,12 @@
                     }                    
 
                     cambiandoEnabled = false;
+
+                    // Raised after the flag is cleared so a handler's own Enabled changes are honoured.
+                    if (denegado)
+                    {
+                        OnEnabledDenegado(EventArgs.Empty);
+                    }
                 }
 
             }
@@ -125,6 +156,7 @@
 
         protected override void OnEnabledChanged(EventArgs e)
         {
+            bool denegado = false;
             if (!cambiandoEnabled)
             {
 
@@ -139,6 +171,7 @@
                         Clases.Controles.ControlarValorEnabled(this, true);
                     if (!resEsEnab)
                     {
+                        denegado = true;
                         base.Enabled = false;
 
                         Apariencia.ColorFondoSegunEnabled(this);
@@ -150,6 +183,12 @@
 
             // The base event is raised in every case, including after a revert.
             base.OnEnabledChanged(e);
+
+            // A refused enable is reported after EnabledChanged, with cambiandoEnabled already cleared.
+            if (denegado)
+            {
+                OnEnabledDenegado(EventArgs.Empty);
+            }
 
 
 
